The five debug data operations that take only a user context and a debugging id, and return an array of data pairs (flow, form, rule and session pages, plus node input data), each spell out the same remote request in full. Only the operation name differs. A correction to a parameter name, its declared type or the expected result type has to be repeated five times, and a missed copy shows up only at run time. Describe that request in one place. Public signatures, the requests sent, the results and the error behaviour must stay as they are.

The five operations I am looking at, GetFlowDebugPages, GetFormDebugPages, GetRuleDebugPages, GetSessionDebugPages and GetInputDataForNode, all do the same thing once they are inside their try block. Each creates a WCFCallInfo, fills in the url, binding, operation name and expected return type, builds a list of two named parameters, and casts what WCFCallHelper.MakeWCFCall returns to DataPair[]. Set side by side, the executable statements differ in exactly one value: the string assigned to MethodName.

The cost is in the parts that no compiler checks. The parameter names "context" and "debuggingId" are plain strings, the declared types are passed as typeof values, and ReturnType has to agree with a cast several statements further down. If someone corrects one of these in four operations and forgets the fifth, everything still compiles. The fifth operation then sends a slightly different request, and the mistake appears only when that operation is actually called.

The comments show the same strain. The remark that a null result comes back as null and not as an empty array stands only in GetFlowDebugPages, although it holds equally for the other four. The remark that the cast has to match ReturnType stands in GetInputDataForNode. A reader of GetRuleDebugPages or GetSessionDebugPages gets neither at the point of the request, so what is known about this one request is scattered over several copies of it.

So I want a single private method, MakeDataPairCall, that owns the request from the new WCFCallInfo to the cast. It takes the resolved url and binding, the operation name, the context and the debugging id. Each public operation then keeps a single return statement at the end of its try block, and the operation name is the only argument that varies between the five. The null and cast remarks move into the shared method, where they apply to every caller.

I stop the shared part at the request on purpose. The profiler call and the debug message before it, and the catch after it, stay in each public operation. Pulling those in as well would shorten the class further, but it would also move the points where profiling begins and where an exception is caught, and those are a matter of ordering that I would rather not disturb while the aim is only to state the request once. The repeated request is where a silent mismatch can arise, so that is the part worth moving.

Another option is a generic method with the result type as a type parameter and an arbitrary list of parameters. That could serve operations of other shapes too, but every caller would then have to build its own parameter entries again, which brings back the hand-typed names I want to be rid of. The summary of GetFlowDebugPages already sets these operations apart from the progress calls by their two parameters, so a method fitted to exactly that shape follows a distinction the class already draws.

The url and binding come in as arguments and are not read from the instance. The public operations already have both as locals by the time they reach the try block, and the present request uses those same locals. If the shared method looked at the Url and Binding properties again, it would have to repeat the fallback for null, and a property changed halfway through a call could give the request a different endpoint from the one the operation settled on. Passing the locals keeps one decision per call, and it lets the method be static, which makes plain that it depends on nothing but its arguments.

The argument order deserves a little care because three of the five are strings. I put the binding between the url and the operation name, and the context between the operation name and the debugging id, so no two strings are adjacent. Dropping an argument or swapping two neighbours then fails to compile. Exchanging the operation name and the debugging id would still get through, but with the name written as a literal at each call that is easy to spot.

Take GetFormDebugPages with the debugging id "abc". At present it produces a WCFCallInfo whose MethodName is "GetFormDebugPages", whose ReturnType is DataPair[], and whose ParameterInfos holds two entries: "context" first, then "debuggingId" with the value "abc". With the shared method, the literal "GetFormDebugPages" arrives as methodName and the same two entries are built in the same order with the same declared types. MakeWCFCall therefore gets an equivalent description, and the operation hands back the same array.

For a null case, take GetSessionDebugPages with a null debugging id. Today the entry named "debuggingId" is created with the declared type System.String and a null value, and nothing checks it. The shared method does exactly that too, since it adds no guard of its own. If the service answers with null, the cast lets it through and the caller receives null, both now and afterwards. Turning that into an empty array might be pleasant for some callers, but it would be a different result, and that is not what is wanted here.

Failures need the same attention. Suppose MakeWCFCall returns a single DataPair where an array is expected. Now the cast throws InvalidCastException inside the operation's try block. Afterwards the cast throws the same exception one call deeper, still within that try block because the return statement sits there, so the same catch sees it. The only trace of the difference is that a stack trace may contain one more frame for MakeDataPairCall. The exception type and the route it takes do not change.

A few comments have to follow the code. The opening description of the file says that each public method builds a WCFCallInfo and casts the result itself, which stops being true for these five, so I reword it to say where the two steps happen. The note in GetFormDebugPages, that the operation name, the profiler name and the log prefixes are separate literals, stays beside the new return statement, because the literal is still there and still has to be changed together with the others.

From outside nothing should be noticeable. The five public methods keep their names, parameters and return types and remain virtual, so a subclass that overrides one of them still replaces that one operation and no other. The new method is private, so it adds nothing to the surface of the class and cannot clash with a member of a derived type. No using directive is needed either, since the types involved are already used in the same way here.

What a test should pin down is the request itself. If MakeWCFCall can be observed in some way, which still has to be checked, I would run all five operations and assert for each one its own operation name, the DataPair[] return type, and the two parameters with their names, order, declared types and values. Checking the name per operation matters most, because a literal copied from a neighbour is a slip this arrangement still permits. A null debugging id and a null result make two useful further cases, since both have to pass through untouched.

@@ -1,7 +1,8 @@
 /*
- * Client-side proxy for the debug data service. Each public method builds a WCFCallInfo describing
- * one remote operation: the URL, binding, operation name, expected return type and ordered named
- * parameters. It passes that to WCFCallHelper.MakeWCFCall and casts the untyped result back. The
+ * Client-side proxy for the debug data service. Each remote call is described by a WCFCallInfo: the
+ * URL, binding, operation name, expected return type and ordered named parameters. That goes to
+ * WCFCallHelper.MakeWCFCall and the untyped result is cast back; the operations that take only a
+ * context and a debugging id and return DataPair[] do both steps in MakeDataPairCall. The
  * optional Url and Binding set on the instance are read on every call; when null, the call uses
  * ServiceClientFactory's shared binding and its base URL plus "DebugDataService". Each call is
  * bracketed by ClientsProfiler (CreateApiCall, then CallingApi inside the try, then Done in
@@ -167,6 +168,32 @@
         }
 
         /// <summary>
+        /// Makes one remote call that takes only context and debuggingId and returns DataPair[]. The
+        /// public operations call it inside their try block with the url and binding they resolved,
+        /// so an exception raised here is logged under the calling operation's tag.
+        /// </summary>
+        private static TorveNor.ServiceLayer.Services.ContextData.DataPair[] MakeDataPairCall(string url, Binding binding, string methodName, TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String debuggingId)
+        {
+            var wcfParams = new WCFCallInfo();
+            wcfParams.ServiceUrl = url;
+            wcfParams.Binding = binding;
+            wcfParams.MethodName = methodName;
+            // An array type, so WCFCallHelper is told to expect DataPair[] rather than a single
+            // pair; the cast on the return line has to name the same type.
+            wcfParams.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
+            // Added in the operations' signature order; null values are passed along unchecked.
+            var paramList = new List<WCFCallParameterInfo>();
+            WCFCallParameterInfo contextParameterInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
+            paramList.Add(contextParameterInfo);
+            WCFCallParameterInfo debuggingIdParameterInfo = new WCFCallParameterInfo("debuggingId", typeof(System.String), debuggingId);
+            paramList.Add(debuggingIdParameterInfo);
+            wcfParams.ParameterInfos = paramList.ToArray();
+            // A null result is returned as null, not as an empty array, so code enumerating the
+            // pairs has to handle both.
+            return (TorveNor.ServiceLayer.Services.ContextData.DataPair[]) WCFCallHelper.MakeWCFCall(wcfParams);
+        }
+
+        /// <summary>
         /// Fetches the debug pages for a flow as an array of DataPair; unlike the progress calls,
         /// it sends only context and debuggingId, so WCFCallInfo carries two parameter entries.
         /// </summary>
@@ -181,22 +208,7 @@
             {
                 log.Debug("[CLIENT] [GetFlowDebugPages] calling");
                 ClientsProfiler.CallingApi(id);
-                var wcfParams = new WCFCallInfo();
-                wcfParams.ServiceUrl = url;
-                wcfParams.Binding = binding;
-                wcfParams.MethodName = "GetFlowDebugPages";
-                // An array type, so the helper is told to expect DataPair[] rather than a single
-                // pair.
-                wcfParams.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
-                var paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo contextParameterInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramList.Add(contextParameterInfo);
-                WCFCallParameterInfo debuggingIdParameterInfo = new WCFCallParameterInfo("debuggingId", typeof(System.String), debuggingId);
-                paramList.Add(debuggingIdParameterInfo);
-                wcfParams.ParameterInfos = paramList.ToArray();
-                // A null result is returned as null, not as an empty array, so code enumerating
-                // the pages has to handle both.
-                return (TorveNor.ServiceLayer.Services.ContextData.DataPair[]) WCFCallHelper.MakeWCFCall(wcfParams);
+                return MakeDataPairCall(url, binding, "GetFlowDebugPages", context, debuggingId);
             }
             catch (Exception e)
             {
@@ -225,20 +237,9 @@
             {
                 log.Debug("[CLIENT] [GetFormDebugPages] calling");
                 ClientsProfiler.CallingApi(id);
-                var wcfParams = new WCFCallInfo();
-                wcfParams.ServiceUrl = url;
-                wcfParams.Binding = binding;
                 // This string, the profiler name and the log prefixes are separate literals, so
                 // renaming the operation means changing all of them.
-                wcfParams.MethodName = "GetFormDebugPages";
-                wcfParams.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
-                var paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo contextParameterInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramList.Add(contextParameterInfo);
-                WCFCallParameterInfo debuggingIdParameterInfo = new WCFCallParameterInfo("debuggingId", typeof(System.String), debuggingId);
-                paramList.Add(debuggingIdParameterInfo);
-                wcfParams.ParameterInfos = paramList.ToArray();
-                return (TorveNor.ServiceLayer.Services.ContextData.DataPair[]) WCFCallHelper.MakeWCFCall(wcfParams);
+                return MakeDataPairCall(url, binding, "GetFormDebugPages", context, debuggingId);
             }
             catch (Exception e)
             {
@@ -267,18 +268,7 @@
             {
                 log.Debug("[CLIENT] [GetRuleDebugPages] calling");
                 ClientsProfiler.CallingApi(id);
-                var wcfParams = new WCFCallInfo();
-                wcfParams.ServiceUrl = url;
-                wcfParams.Binding = binding;
-                wcfParams.MethodName = "GetRuleDebugPages";
-                wcfParams.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
-                var paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo contextParameterInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramList.Add(contextParameterInfo);
-                WCFCallParameterInfo debuggingIdParameterInfo = new WCFCallParameterInfo("debuggingId", typeof(System.String), debuggingId);
-                paramList.Add(debuggingIdParameterInfo);
-                wcfParams.ParameterInfos = paramList.ToArray();
-                return (TorveNor.ServiceLayer.Services.ContextData.DataPair[]) WCFCallHelper.MakeWCFCall(wcfParams);
+                return MakeDataPairCall(url, binding, "GetRuleDebugPages", context, debuggingId);
             }
             catch (Exception e)
             {
@@ -309,18 +299,7 @@
             {
                 log.Debug("[CLIENT] [GetSessionDebugPages] calling");
                 ClientsProfiler.CallingApi(id);
-                var wcfParams = new WCFCallInfo();
-                wcfParams.ServiceUrl = url;
-                wcfParams.Binding = binding;
-                wcfParams.MethodName = "GetSessionDebugPages";
-                wcfParams.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
-                var paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo contextParameterInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramList.Add(contextParameterInfo);
-                WCFCallParameterInfo debuggingIdParameterInfo = new WCFCallParameterInfo("debuggingId", typeof(System.String), debuggingId);
-                paramList.Add(debuggingIdParameterInfo);
-                wcfParams.ParameterInfos = paramList.ToArray();
-                return (TorveNor.ServiceLayer.Services.ContextData.DataPair[]) WCFCallHelper.MakeWCFCall(wcfParams);
+                return MakeDataPairCall(url, binding, "GetSessionDebugPages", context, debuggingId);
             }
             catch (Exception e)
             {
@@ -349,20 +328,7 @@
             {
                 log.Debug("[CLIENT] [GetInputDataForNode] calling");
                 ClientsProfiler.CallingApi(id);
-                var wcfParams = new WCFCallInfo();
-                wcfParams.ServiceUrl = url;
-                wcfParams.Binding = binding;
-                wcfParams.MethodName = "GetInputDataForNode";
-                wcfParams.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
-                var paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo contextParameterInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramList.Add(contextParameterInfo);
-                WCFCallParameterInfo debuggingIdParameterInfo = new WCFCallParameterInfo("debuggingId", typeof(System.String), debuggingId);
-                paramList.Add(debuggingIdParameterInfo);
-                wcfParams.ParameterInfos = paramList.ToArray();
-                // Cast to DataPair[] to match the ReturnType set above; a mismatch surfaces
-                // through the catch block below as a logged, rethrown exception.
-                return (TorveNor.ServiceLayer.Services.ContextData.DataPair[]) WCFCallHelper.MakeWCFCall(wcfParams);
+                return MakeDataPairCall(url, binding, "GetInputDataForNode", context, debuggingId);
             }
             catch (Exception e)
             {
